A password that is turned down gets one fixed sentence: use a stronger one, consider a phrase, upper/lower case letters, numbers or symbols. It reads the same whether the password is too short, lacks a single thing or lacks several, so people have to guess what to change.

Forms should be able to ask for advice that fits the password typed: the minimum length when it is too short, otherwise which qualities are missing and how many are needed to be accepted. An accepted password gets no advice. Existing ratings, acceptance and the general message must stay as they are.

The scoring already knows everything a user needs to hear, but it throws that knowledge away. `Get` starts `v` at 1 and raises it through six separate conditions: two length steps, an upper case letter, a lower case letter, a digit, and anything that is not a letter or digit. Once the conditions have run, only the total is left. Which of them failed is lost, and the only text on offer is `InvalidPasswordMessage`, which is a constant and so cannot depend on the input.

The gap shows with "password". It has 8 characters, so it passes the length check, gains one point for lower case and ends at 2, which is Weak. "password1" ends at 3 and is Weak too. The first needs two more points and the second needs only one, yet a form has the same sentence for both. "secret" is turned down for a different reason altogether, its 6 characters, and the sentence does not mention a minimum length at all.

The quick way would be a second method that tests the same six conditions again and collects words. I don't want that, because the two lists would have to be kept in step by hand, and advice that disagrees with the score is worse than general advice. I would rather have one list of conditions that serves both purposes. `GetMissingTraits` returns the wording of each quality the password lacks, and the score follows from how many there are: `MaximumScore`, which is 7, less the length of that array. Starting at 1 and gaining up to six points gives the same number as starting at 7 and losing one for each miss, so the rating cannot move.

I considered a static table of predicates paired with names. It would work, but it needs a tuple or small type to hold each pair and a delegate for each test, all for six fixed entries. An array built from conditional expressions, with the nulls filtered out, says the same thing in fewer parts and needs only LINQ, which the scoring already relies on. The cost is a small array on each call, which is nothing for a string typed by hand.

The advice itself comes from `GetAdvice`. It asks `Get` for the rating first, so null and anything under the minimum return "Use at least 8 characters" before any trait is examined; that matters because `GetMissingTraits` reads the password's length and would fail on null. For "password" it finds five missing traits, works out 4 - (7 - 5) = 2 and returns "Add at least 2 of these: 10 or more characters, 12 or more characters, an upper case letter, a number, a symbol or space". For "password1" four traits are missing, so it asks for at least 1 and no longer lists a number. "Password1" lacks only the two length steps and a symbol, scores 4 as before, and gets null.

Stating the count is deliberate. A plain list would suggest either that everything on it is required or that any single item will do, and for "password" both are wrong. Listing both length steps looks a little repetitive, but each is worth its own point, so reaching 12 characters really does satisfy two items. The last item mentions a space because the condition accepts any character that is not a letter or digit, and someone who writes a phrase should know that its spaces count.

Three numbers now matter in more than one place, so they get names. `MinimumLength` is used by the length check and by the short-password text, and `SufficientScore` by the Weak boundary and by the count. The test `v < SufficientScore` with a value of 4 is the same as `v <= 3` for whole numbers. The comment above the scoring still describes the result correctly; I add a line saying that the total is counted down from 7, so nobody looks for the increments.

`PasswordFieldViewModel` and `DataFormPasswordInputView` call `Get` and `IsSufficient`, and both keep their signatures and results. `InvalidPasswordMessage` stays too, since forms probably show it today. Nothing displays the new advice until a form asks for it, and whether each form has room for the longer text still has to be checked. Null for an accepted password lets a form treat the result as an optional message.

Tests should pin the ratings first: null and a 7-character string are TooShort, "password" and "password1" are Weak, and "Password1" is Fair. After that they should check the exact advice for "secret", "password" and "password1", and null for "Password1". One more case is worth having: eight letters from a script without case match none of the six conditions, score 1, and should be told to add at least 3 of all six items.

@@ -1,6 +1,6 @@
 /*
  * Scores a password into a PasswordFieldStrengthType and decides whether that strength is enough,
- * using only its length and character classes.
+ * and words what an insufficient one still lacks, using only its length and character classes.
  */
 using System.Linq;
 using SolteLio.UI;
@@ -12,6 +12,10 @@
         public const string InvalidPasswordMessage =
             "Use a stronger password - consider a phrase, upper/lower case letters, numbers or symbols";
 
+        private const int MinimumLength = 8;
+        private const int SufficientScore = 4;
+        private const int MaximumScore = 7;
+
         public static PasswordFieldStrengthType Get(string password)
         {
             if (password == null)
@@ -20,7 +24,7 @@
             }
 
             // Null, or fewer than 8 characters, is TooShort before any scoring.
-            if (password.Length < 8)
+            if (password.Length < MinimumLength)
             {
                 return PasswordFieldStrengthType.TooShort;
             }
@@ -28,39 +32,10 @@
             // Score starts at 1 and gains a point each for length 10+, length 12+, an upper case
             // letter, a lower case letter, a digit and any non-letter-or-digit, up to 7;
             // "Password1" has 9 characters and gains upper, lower and digit for 4, which is Fair.
-            var v = 1;
+            // It is counted down from the full 7, one point for each trait still missing.
+            var v = MaximumScore - GetMissingTraits(password).Length;
 
-            if (password.Length >= 10)
-            {
-                v++;
-            }
-
-            if (password.Length >= 12)
-            {
-                v++;
-            }
-
-            if (password.Any(char.IsUpper))
-            {
-                v++;
-            }
-
-            if (password.Any(char.IsLower))
-            {
-                v++;
-            }
-
-            if (password.Any(char.IsDigit))
-            {
-                v++;
-            }
-
-            if (password.All(char.IsLetterOrDigit) == false)
-            {
-                v++;
-            }
-
-            if (v <= 3)
+            if (v < SufficientScore)
             {
                 return PasswordFieldStrengthType.Weak;
             }
@@ -83,5 +58,34 @@
         {
             return IsSufficient(Get(password));
         }
+
+        // Words what the password needs to become sufficient, or returns null if it already is.
+        public static string GetAdvice(string password)
+        {
+            var type = Get(password);
+
+            if (type == PasswordFieldStrengthType.TooShort)
+            {
+                return "Use at least " + MinimumLength + " characters";
+            }
+
+            var missing = GetMissingTraits(password);
+            var needed = SufficientScore - (MaximumScore - missing.Length);
+
+            return IsSufficient(type) ? null : "Add at least " + needed + " of these: " + string.Join(", ", missing);
+        }
+
+        private static string[] GetMissingTraits(string password)
+        {
+            return new[]
+            {
+                password.Length >= 10 ? null : "10 or more characters",
+                password.Length >= 12 ? null : "12 or more characters",
+                password.Any(char.IsUpper) ? null : "an upper case letter",
+                password.Any(char.IsLower) ? null : "a lower case letter",
+                password.Any(char.IsDigit) ? null : "a number",
+                password.All(char.IsLetterOrDigit) ? "a symbol or space" : null
+            }.Where(trait => trait != null).ToArray();
+        }
     }
 }
